Once a player finishes the Christmas event, its button disappears, but it is offered again on the next launch if the event has started and not yet ended. The button should stay gone after completion, including across restarts. Reward tuning also has a gap: when the xmasRewards setting changes while the event is on the button, the event takes the new values but the button is never told. It should pick up changed tuning straight away, and be left alone when the tuning is the same, unusable, or the event is not on the button.

The event and the shared button are tied together in four places today. Init and ActivateFirst hand the event to XmasButton.instance.SetLiveEvent, while ShutdownFirst and CompleteFirst hand it null. Each place acts alone, and nothing in the event remembers whether it is on the button. Both problems come from that: one place undoes what another has decided, and a fifth moment that ought to involve the button, a change of rewards, does not touch it at all.

The first problem is in Init. It calls base.Init and then passes this with no condition. CompleteFirst clears the button, which says plainly that a completed event has no business there. But Init runs again on the next launch, and it does not ask whether the event is already completed, so the clearing lasts only as long as the session.

The button does not rescue this. SetLiveEvent accepts an event when it is non-null, has non-null rewards, and its SaveData says started and not ended. Completion is not part of that test. A player who frees the last elf a week before the end date therefore has an event that the button still regards as perfectly valid.

Take that player with concrete state: started true, ended false, completed true. Under the present lines Init passes this, the button's condition holds, and the button is back. Under the new lines Init sees IsCompleted, calls ReleaseButton, and the button receives null, the same value that CompleteFirst gave it in the earlier session. With completed false, Init still passes this exactly as it does now, whatever the started and ended flags say.

I could widen Init's condition to started, not ended and not completed, but I prefer to test completion alone. The button already checks the other two against the save data, and at Init time the event may well be initialised before it starts. Duplicating those checks gains nothing and risks disagreeing with the button about an event that is about to activate.

The second problem is in UpdateSetting. It calls SetXmasRewards, which swaps the rewards object for a freshly parsed one and stops there. The button looks at liveEvent.rewards when it is handed the event, so it probably derives what it shows at that moment. Either way, nothing tells it that the object has been replaced, and it can go on working from the old one until some later call happens to pass the event again.

The remedy is to hand the event over again after a real change. Passing the same event twice is already normal, since Init and ActivateFirst can both do so for one event, so the button has to cope with it. That lets me stay inside this class and reuse the existing call, without needing the button to offer a separate way of refreshing.

I do not want to do this on every settings update, though. UpdateSetting runs SetXmasRewards regardless of which setting arrived, so most calls will find the same xmasRewards text as before. Redrawing the button each time would be wasteful and might restart whatever it does on being set. So the event remembers the text its rewards came from, and SetXmasRewards reports whether the new text differs from it.

An example sequence shows the effect. The text "{}" arrives first, with nothing remembered: it parses to an object, becomes the remembered text, and the method returns true. The same "{}" arriving again is parsed and assigned as today, but returns false. Then a broken "{" arrives: the parser throws, the catch returns false, and both the rewards and the remembered text stay as they were. Under the present lines the rewards end up the same in all three steps, and the button hears about none of them.

The remembered text must only move when the rewards do. If it were stored before parsing, a broken value followed by the old good one would look like a change, and the text would no longer describe the rewards in use. Storing it after the null check avoids that. An empty setting, which gives a null result, also returns false and leaves everything alone.

The refresh itself belongs outside the try block. The existing catch swallows everything, which is a deliberate choice for malformed JSON, but it should not also hide a failure inside the button. Having SetXmasRewards return a bool and letting UpdateSetting act on it keeps the silent handling confined to the parsing.

A settings update can arrive when the event is not on the button at all: before Init, after shutdown, or after completion. Asking IsStarted or IsCompleted there is tempting, but those probably depend on save data that may not be loaded before Init. A holdsButton flag avoids the question. ClaimButton sets it, ReleaseButton clears it, and RefreshButton does nothing without it. If new rewards arrive before Init, they are simply in place when the event claims the button. RefreshButton also checks that the button instance exists, because settings can arrive at moments when the present code never reaches for it.

ActivateFirst, ShutdownFirst and CompleteFirst keep their order, base call first and then the button, and pass the same values as now; they only go through the claim and release methods so that the flag stays truthful. The flag assumes that no other event of this type takes the button in between, which fits the game registering a single one under "xmas". Two things deserve checking in the base class: that the completed state is available once base.Init returns, and that ActivateFirst is not repeated for an event that has already been completed, as its name suggests.

Tests should pin down the restart case first: a started, unended, completed event leaves the button with null after Init, and an uncompleted one leaves it with the event. For tuning, a changed text on a held button should produce exactly one further hand-over, while repeated, empty and malformed texts should produce none. Changed text before Init or after completion should update the rewards without touching the button. The file's opening comment also has to mention both behaviours, since it describes when the button is set and cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs the Christmas live event as a scriptable asset and keeps the shared XmasButton pointed at
- * it while it runs. The button is cleared on shutdown or completion. Reward tuning is parsed from
- * the xmasRewards global setting as JSON whenever a setting updates. The event can complete once
+ * it while it runs. The button is cleared on shutdown or completion, and stays cleared when a
+ * completed event is initialised again. Reward tuning is parsed from the xmasRewards global
+ * setting as JSON whenever a setting updates, and an event that is on the button is handed to it
+ * again when that tuning changes. The event can complete once
  * the final elf person is unsealed.
  */
 using System;
@@ -24,15 +26,59 @@
     /// </summary>
     [NonSerialized]
     public XmasRewards rewards = new XmasRewards();
+
+    /// <summary>
+    /// The setting text that the current rewards were parsed from. Null while they are still the
+    /// defaults.
+    /// </summary>
+    [NonSerialized]
+    string rewardsText;
+
+    /// <summary>
+    /// True from the moment this event is put on the button until it is taken off again.
+    /// </summary>
+    [NonSerialized]
+    bool holdsButton;
     
     
     public override void Init()
     {
         base.Init();
-        XmasButton.instance.SetLiveEvent(this);
+
+        // A completed event has already given up the button, so it must not take it back on the
+        // next launch while it waits for its end.
+        if (IsCompleted)
+            ReleaseButton();
+        else
+            ClaimButton();
     }
 
-    void SetXmasRewards()
+    void ClaimButton()
+    {
+        XmasButton.instance.SetLiveEvent(this);
+        holdsButton = true;
+    }
+
+    void ReleaseButton()
+    {
+        holdsButton = false;
+        XmasButton.instance.SetLiveEvent(null);
+    }
+
+    /// <summary>
+    /// Hands the event to the button again after its rewards changed. Settings can update before
+    /// Init or after the event is over, and then the button is left alone.
+    /// </summary>
+    void RefreshButton()
+    {
+        if (holdsButton && XmasButton.instance != null)
+            XmasButton.instance.SetLiveEvent(this);
+    }
+
+    /// <summary>
+    /// Returns true when the setting held usable tuning that differs from the last one applied.
+    /// </summary>
+    bool SetXmasRewards()
     {
         try
         {
@@ -40,10 +86,18 @@
             // stay in place.
             string text = GlobalSettings.GetString("xmasRewards");
             XmasRewards theRewards = JsonUtility.FromJson<XmasRewards>(text);
-            if(theRewards != null)
-                rewards = theRewards;
+            if(theRewards == null)
+                return false;
+
+            rewards = theRewards;
+            bool changed = text != rewardsText;
+            rewardsText = text;
+            return changed;
         }
-        catch{}
+        catch
+        {
+            return false;
+        }
     }
     
     public override List<Vector3> GetMapPoints()
@@ -88,34 +142,31 @@
     {
         base.ActivateFirst();
         
-        {
-            XmasButton.instance.SetLiveEvent(this);
-        }
+        ClaimButton();
     }
 
     public override void ShutdownFirst()
     {
         base.ShutdownFirst();
         
-        {
-            XmasButton.instance.SetLiveEvent(null);
-        }
+        ReleaseButton();
     }
 
     protected override void CompleteFirst()
     {
         base.CompleteFirst();
         
-        {
-            XmasButton.instance.SetLiveEvent(null);
-        }
+        ReleaseButton();
     }
 
     public override void UpdateSetting(LiveEventSetting setting)
     {
         base.UpdateSetting(setting);
         
-        SetXmasRewards();
+        // Called outside the parsing, so that a failure in the button is not swallowed with the
+        // parse errors.
+        if (SetXmasRewards())
+            RefreshButton();
     }
 
     protected override bool CanComplete()
